The contact record of a person or company holds one phone number, a fax, one e-mail and a web site. There is no place for a mobile number or for a certified e-mail (PEC) address, so a user who has them must squeeze them into the phone or e-mail text or leave them out. The record should hold both as separate values that can be read and set, travel with it when contacts are copied, and survive saving and loading. Files saved so far must load as before, with both values empty, and contacts that use neither must be saved exactly as today.

The contact record is a small bag of text fields with a property for each, a Copy that transfers them, and a Save and Load pair that moves them to and from an XML node. The comments in Copy and Load both speak of four fields. That is the whole vocabulary the program has for reaching somebody: a phone, a fax, an e-mail and a web site.

For a professional or a company in Italy this falls short in two ways. The mobile is often the number that actually gets answered, and a PEC address is a different thing from an ordinary mailbox because it is used for communications with legal value. With one NumeroTelefono and one Email, the only way to keep either is to type two values into one field.

Sharing a field has a cost elsewhere. The document generation code appends NumeroTelefono, NumeroFax and Email straight into its output buffer, and a form puts NumeroTelefono and Email into its edit boxes. Whatever is squeezed into Email therefore ends up in a printed document as if it were one address. Separate values let each consumer decide what to show, and leave the meaning of the existing ones alone.

I add two plain string properties, NumeroCellulare and Pec, with backing fields that start as string.Empty like their neighbours. I considered a list of typed contacts, which would cover any number of phones, but it would need a nested XML layout and a new way for every consumer to find "the" phone. The record is flat, its callers use it as flat, and two named values answer the need without disturbing them.

Copy has to know about the new values, otherwise they would silently vanish. The person and client classes both copy contacts through this method, and its comment says that Clone sets the id separately, so Clone probably relies on it for everything else. Two more assignments cover all these paths. The comment that says "only the four contact fields" would become false, so I reword it to say contact fields without a count.

Saving needs more care, because the node ends up in files that already exist. The calls to XmlUtility.AddNode stay exactly as they are, with the same names and in the same order, and the new values follow them. I write each new element only when its value is neither null nor empty. A contact without mobile and PEC then yields the same node content as today, so opening and saving an old document does not alter it for the sake of two blank entries.

Loading is the mirror image. An element that was never written is the normal case, both for old files and for contacts that leave the value blank. I do not know for certain what XmlUtility.GetString does when the child is missing; it may return an empty string or it may throw. Rather than rest on that, the reading helper looks the child up through the XmlNode indexer first, returns string.Empty when it is absent, and calls GetString only when it is there.

The helper also accepts a null node. The client class looks up the ContattiGiuridico child with the indexer and passes the result to Load, so a document without that child probably hands over null. Whether GetString tolerates null is again something to check, but if it does, an unguarded indexer in my code would turn a load that works into a NullReferenceException. With the check, the new values simply become empty and the existing calls behave as they do now.

Load assigns both values every time, even when the element is missing. If it only assigned what it found, loading an old file into an object already in use would keep the previous mobile number next to a freshly loaded phone. Emptying them avoids mixing two people's data.

As an example, take a contact with NumeroFax "055 000222", no mobile and no PEC. Today Save adds its four elements and stops. With the new code it makes the same four calls, then two checks that find empty strings and add nothing. Loading that node gives NumeroCellulare "" and Pec "", since neither child exists.

Now take a contact whose mobile is "333 0000000". Today there is no member to hold it, so at best it becomes part of NumeroTelefono, say "055 000111 / 333 0000000", and is printed that way. With the new members the phone stays "055 000111", Save appends a NumeroCellulare element holding "333 0000000", and Load returns that same text in NumeroCellulare while Pec stays "". The round trip assumes that AddNode creates a child element of the given name, which its name and use strongly suggest but which is worth confirming.

One effect of skipping empty values is that Save never clears an element that is already in the node. If someone saved twice into the same node, an old Pec element could outlive a blanked value. The person and client classes both create the node with CreateNode just before calling Save, so this probably does not arise, and the existing calls add nodes on the same assumption. I leave it there.

I keep the two element names as private constants used by both Save and Load, so the writing and reading sides cannot drift apart. They do not need to be public, because nobody outside has to find these children. The setters accept any text, as the existing ones do: checking number or address formats would be a separate decision that ought to cover the phone and e-mail too. Showing the new values in forms and documents is follow-up work in those places, and nothing there has to change for this to be safe.

Tests should pin down the round trip with both values filled, with just one filled, and with neither, checking in the last case that the node contains no NumeroCellulare or Pec child. Another should load a node without these children into an object that already has both set and expect empty strings. A third should copy a filled contact and compare both values on the target. Finally, a Load with a null node should be compared with its present behaviour, so that the guard is shown to introduce no new failure.

@@ -7,7 +7,9 @@
 namespace Applicazione.Common
 {
     /// <summary>
-	/// Summary description for Contatti.
+	/// Contacts of a person or of a legal person: phone, mobile, fax, e-mail, certified e-mail (PEC)
+	/// and web site. Mobile and PEC are optional in the saved XML: they are written only when filled
+	/// in, and a node without them loads with both empty.
     /// </summary>
 	public class Contatti : OggettoBase
     {
@@ -15,6 +17,15 @@
         /// Name of the node holding the contacts of the legal person.
         /// </summary>
         public const string NodeContattiGiuridico = "ContattiGiuridico";
+
+        /// <summary>
+        /// Name of the optional node holding the mobile number.
+        /// </summary>
+        private const string NodeNumeroCellulare = "NumeroCellulare";
+        /// <summary>
+        /// Name of the optional node holding the certified e-mail address.
+        /// </summary>
+        private const string NodePec = "Pec";
 
         /// <summary>
         /// Numero telefonico 
@@ -32,6 +43,14 @@
         /// Web site address, stored as text and saved alongside the other contact fields.
         /// </summary>
         private string webSite = string.Empty;
+        /// <summary>
+        /// Numero di cellulare
+        /// </summary>
+        private string numeroCellulare = string.Empty;
+        /// <summary>
+        /// Indirizzo di posta elettronica certificata (PEC)
+        /// </summary>
+        private string pec = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -46,6 +65,14 @@
 		{
 			get{return numeroTelefono;}
 			set{numeroTelefono = value;}
+		}
+        /// <summary>
+        /// Numero di cellulare
+        /// </summary>
+		public string NumeroCellulare
+		{
+			get{return numeroCellulare;}
+			set{numeroCellulare = value;}
 		}
         /// <summary>
         /// Numero di fax 
@@ -64,6 +91,14 @@
 			set{email = value;}
 		}
         /// <summary>
+        /// Indirizzo di posta elettronica certificata (PEC)
+        /// </summary>
+		public string Pec
+		{
+			get{return pec;}
+			set{pec = value;}
+		}
+        /// <summary>
         /// Sito web
         /// </summary>
 		public string WebSite
@@ -78,7 +113,9 @@
         /// <param name="contatti">Contatti da copiare</param>
 		public virtual void Copy(Contatti contatti)
 		{
-        	// Copies only the four contact fields; the id is set separately by Clone.
+        	// Copies only the contact fields; the id is set separately by Clone.
+        	numeroCellulare = contatti.numeroCellulare;
+        	pec = contatti.pec;
         	numeroTelefono = contatti.numeroTelefono;
         	numeroFax = contatti.numeroFax;
         	email = contatti.email;
@@ -110,6 +147,35 @@
             XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241340)", numeroFax);
             XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(25240)",email);
             XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241359)", webSite);
+            // Optional fields go last and only when filled in, so contacts without them are saved
+            // with the same nodes as before.
+            AddOptionalNode(xmlNode, NodeNumeroCellulare, numeroCellulare);
+            AddOptionalNode(xmlNode, NodePec, pec);
+        }
+
+        /// <summary>
+        /// Aggiunge il nodo solo se il valore è presente
+        /// </summary>
+        /// <param name="xmlNode">Nodo XML</param>
+        /// <param name="name">Nome del nodo da aggiungere</param>
+        /// <param name="value">Valore da salvare</param>
+        private static void AddOptionalNode(XmlNode xmlNode, string name, string value)
+		{
+            if (!string.IsNullOrEmpty(value))
+                XmlUtility.AddNode(xmlNode, name, value);
+        }
+
+        /// <summary>
+        /// Legge un nodo che può mancare
+        /// </summary>
+        /// <param name="xmlNode">Nodo XML</param>
+        /// <param name="name">Nome del nodo da leggere</param>
+        /// <returns>Valore del nodo, oppure stringa vuota se il nodo manca</returns>
+        private static string GetOptionalString(XmlNode xmlNode, string name)
+		{
+            if (xmlNode == null || xmlNode[name] == null)
+                return string.Empty;
+            return XmlUtility.GetString(xmlNode, name);
         }
 		
         /// <summary>
@@ -118,7 +184,10 @@
         /// <param name="xmlNode">Nodo XML</param>
 		public void Load(XmlNode xmlNode)
 		{
-            // Load reads all four fields from the same node that Save wrote into.
+            // Load reads every field from the same node that Save wrote into. The optional ones may
+            // be missing there, and are then emptied so that no earlier value is left behind.
+            numeroCellulare = GetOptionalString(xmlNode, NodeNumeroCellulare);
+            pec = GetOptionalString(xmlNode, NodePec);
             numeroTelefono = XmlUtility.GetString(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241311)");
             numeroFax = XmlUtility.GetString(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241340)");
 			email = XmlUtility.GetString(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(25240)");
